Merging a dictionary of errors into a SearchEngineException does more work than it needs to: it looks up every code again in the incoming dictionary and regrows each new list as objects arrive. Make merging cheaper, since it runs under the instance lock, without changing the merged result.

AddErrors walks errorsDict.Keys and, for each code, does a TryGetValue on the exception's own dictionary and then indexes errorsDict again to reach the objects. That second hash lookup is wasted, because enumerating the dictionary itself yields key and value together. A code not yet held also gets a List with no capacity, although the size of the incoming list is already known. All of this happens inside a synchronized method, so other writers on the same instance wait for it.

I enumerate the pairs and keep the incoming list in a local. For a newly registered code I set the capacity to the incoming count. I considered AddRange, but null objects have to be skipped, so the per-object loop stays. I also leave lists that already exist alone: growing them to an exact size on every merge would defeat List's doubling and could make many small merges slower.

Take one new code with ten objects. Today that costs a lookup in each dictionary, and the list grows through arrays of 4, 8 and 16, copying 12 references on the way. With the change there is one lookup for the code, in the exception's own dictionary, plus its insertion, and a single array of 10. For a new code with an empty list, the capacity is set to 0 and the code is still registered with no objects. If some incoming objects are null, the array is merely a little larger than needed.

The order of steps matters in one corner. A null list under a new code currently throws a NullReferenceException after the code has been registered. I therefore set the capacity after errors.Add rather than passing the count to the constructor, so both the exception and the state left behind stay the same. A test should pin down merging into an absent code and an already held code, object order, null objects being skipped, and an empty list still registering its code.

@@ -59,18 +59,24 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddErrors(Dictionary<SearchEngineError, List<SearchEngineErrorObject>> errorsDict)
         {
-            List<SearchEngineErrorObject> errorObjects;
-            foreach (var error in errorsDict.Keys)
+            // Enumerating the pairs gives each list without a second lookup of its code.
+            foreach (KeyValuePair<SearchEngineError, List<SearchEngineErrorObject>> pair in errorsDict)
             {
+                List<SearchEngineErrorObject> newObjects = pair.Value;
+                List<SearchEngineErrorObject> errorObjects;
 
                 // Runs under the same lock as AddError, so a code is added at most once.
-                if (!errors.TryGetValue(error, out errorObjects))
+                if (!errors.TryGetValue(pair.Key, out errorObjects))
                 {
                     errorObjects = new List<SearchEngineErrorObject>();
-                    errors.Add(error, errorObjects);
+                    errors.Add(pair.Key, errorObjects);
+
+                    // Only a new list is sized up front. Existing lists keep their own growth, so
+                    // that repeated small merges do not reallocate every time.
+                    errorObjects.Capacity = newObjects.Count;
                 }
 
-                foreach (SearchEngineErrorObject errorObject in errorsDict[error])
+                foreach (SearchEngineErrorObject errorObject in newObjects)
                 {
                     // Null objects are skipped, but their code is still registered even if its
                     // list ends up empty.
